The wake test claims the wake is off when slow and scales without compounding, but it never checks Slow, checks the ocean-gear rate on only one particle system, and never steps back down. A rate compounded from the ocean value would pass unnoticed.

The wake test starts from the launched boat and makes four forward presses in one loop. The emission checks come only before that loop and after Full is reached. So the "off when slow" half of its name is never exercised. The boat goes straight past Slow, and the only disabled-emission check happens at Stop. After the extra forward press into the ocean gear, the test asserts the 25 rate only on systems[0]. The Full-range check just above it uses Assert.All. A boat whose second wake system keeps its Full rate, or scales twice, still passes. The compounding check is also thin. It looks at maxParticles only at the start and once after a single upward step. A rate that is multiplied onto the previous rate, rather than derived from a fixed base, shows up only when the gear changes again. The test never changes gear again.

The fix is to tighten the test itself. I make a single forward press first, assert the setting is Ship.Speed.Slow, and check that every system still has emission disabled. The remaining three presses then reach Full as before. The 25 check in the ocean gear becomes an Assert.All over every system. Then one back press returns to Full, per the gear order the engine test already documents. After the boat settles, every system must be back in the 15–17 band with maxParticles at 1600. I keep the existing bounds and tolerance rather than inventing new targets.

Take a rate that is scaled from its current value instead of from the base. At Full it reads about 16, and in the ocean gear it reads 25. Back at Full it would read 25 times the Full-to-ocean ratio's inverse applied to the wrong base, or simply stay at 25. Today neither case is caught, because the test ends at 25. With the new check, any value outside 15–17 fails. A second system left at 16 in the ocean gear now fails the Assert.All, where before it was ignored.

I use a 3 s wait after the back press, matching the wait used to reach the ocean rate, so the speed has time to fall back. The Slow check waits 1 s, like the Full check. All existing assertions stay in place.

@@ -58,7 +58,12 @@
         Assert.All(systems, system => Assert.False(system.emission.enabled));
         Assert.All(systems, system => Assert.Equal(1600, system.main.maxParticles));
 
-        for (var press = 0; press < 4; press++) host.Play("forward");
+        // Slow alone must leave the wake off; three more presses reach Full.
+        host.Play("forward");
+        host.Wait(1f);
+        Assert.Equal(Ship.Speed.Slow, boat.GetSpeedSetting());
+        Assert.All(systems, system => Assert.False(system.emission.enabled));
+        for (var press = 0; press < 3; press++) host.Play("forward");
         SailTo(host, boat, 30f);
         host.Wait(1f);
         Assert.All(systems, system => Assert.True(system.emission.enabled));
@@ -69,7 +74,15 @@
 
         host.Play("forward");
         host.Wait(3f);
-        Assert.Equal(25f, systems[0].emission.rateOverTimeMultiplier, 0.01f);
+        Assert.All(systems, system => Assert.Equal(25f, system.emission.rateOverTimeMultiplier, 0.01f));
+        Assert.All(systems, system => Assert.Equal(1600, system.main.maxParticles));
+
+        // Back in Full the rate must return to the Full range instead of being scaled from the
+        // ocean value.
+        host.Play("back");
+        host.Wait(3f);
+        Assert.Equal(Ship.Speed.Full, boat.GetSpeedSetting());
+        Assert.All(systems, system => Assert.InRange(system.emission.rateOverTimeMultiplier, 15f, 17f));
         Assert.All(systems, system => Assert.Equal(1600, system.main.maxParticles));
     }
 
